In the story preview, the load label of a concave slab zone, such as an L or U shape, can land outside its own outline, where it reads as belonging to a neighbouring zone. Every zone label should be anchored on its zone. Labels already inside should not move.

The zone loop draws each outline and then anchors its label at the plain average of the vertices. That average is only guaranteed to lie within the outline when the shape is convex, and the comment beside it admits as much. A load label that sits over a neighbouring zone or over empty space is misleading in a drawing meant for checking loads.

Switching to the area centroid looks tempting, since that comment contrasts the two, but the centroid of an L or U can fall outside as well, and it would also shift labels that are fine today. I prefer to keep the average whenever it is inside and only move it otherwise. A horizontal cut through the outline at the average's height gives sorted crossings that pair up into stretches of zone. If the average is within one of them it stays; if not, the label goes to the middle of the widest stretch at the same height.

Take the L with vertices (0,0), (4,0), (4,1), (1,1), (1,4), (0,4). Today the anchor is about (1.67, 1.67), in the empty corner. The cut at that height crosses at x = 0 and x = 1, so the anchor becomes (0.5, 1.67). A rectangle from (0,0) to (4,2) gives crossings 0 and 4, and its anchor stays at (2, 1).

Treating a vertex exactly at the cut height as below it keeps the crossings paired and skips horizontal edges, so there is no division by zero. A flat outline gives no crossings and keeps the average. In a rare case where the cut runs along a horizontal edge, the anchor can sit on the outline itself, which I accept. Only the anchor is settled here; long text can still run past a narrow zone. Tests should pin the L, the unchanged rectangle, and a U, where two equally wide arms resolve to the first one from the left.

@@ -32,6 +32,30 @@
     static void Line(ICad cad, P a, P b, P off) => cad.Line(a.X + off.X, a.Y + off.Y, b.X + off.X, b.Y + off.Y);
 
     /// <summary>
+    /// Label anchor of a zone: the vertex average if the outline contains it, otherwise the middle
+    /// of the widest stretch of the zone at that height. The L (0,0),(4,0),(4,1),(1,1),(1,4),(0,4)
+    /// averages to (1.67,1.67), which is outside, so its label goes to (0.5,1.67).
+    /// </summary>
+    static P LabelPoint(System.Collections.Generic.IList<P> pts)
+    {
+        var c = new P(pts.Average(p => p.X), pts.Average(p => p.Y));
+        var xs = new System.Collections.Generic.List<double>();
+        for (var i = 0; i < pts.Count; i++)
+        {
+            P a = pts[i], b = pts[(i + 1) % pts.Count];
+            if ((a.Y > c.Y) != (b.Y > c.Y)) xs.Add(a.X + (c.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y));
+        }
+        xs.Sort();
+        double x = c.X, widest = 0;
+        for (var i = 0; i + 1 < xs.Count; i += 2)
+        {
+            if (xs[i] <= c.X && c.X <= xs[i + 1]) return c;
+            if (xs[i + 1] - xs[i] > widest) { widest = xs[i + 1] - xs[i]; x = (xs[i] + xs[i + 1]) / 2; }
+        }
+        return new P(x, c.Y);
+    }
+
+    /// <summary>
     /// Story width sw is grid cells times resolution, and the gap is at least 8 or 30% of sw. With
     /// sw=20 the gap is 8, so story index 2 starts at x=56. Parking sits below at y = -(grid height
     /// × resolution + gap), and ZoomExtents runs last so the view fits everything drawn.
@@ -60,9 +84,7 @@
         foreach (var z in sm.Zones)
         {
             Poly(cad, z.Poly, true, off);
-            // The label goes at the plain average of the vertices, not the area centroid, so for a
-            // concave zone it can fall outside the outline.
-            var c = new P(z.Poly.Average(p => p.X), z.Poly.Average(p => p.Y));
+            var c = LabelPoint(z.Poly);
             cad.Layer("PRV-ZONE-TEXT", z.Kind.Contains("onsole") ? 6 : 4);
             var txt = z.Kind.ToUpperInvariant() + ": " + string.Join("  ",
                 z.Loads.Select(kv => kv.Key + "=" + F(kv.Value)));
